The splash screen always plays its progress animation and waits through its fixed pauses between startup steps, even when the user has turned animations off in Windows. Those pauses exist only so the 250 ms progress animation and the status text have time to draw. With animations disabled, the splash should still show every step and percentage. It should not animate the bar, and it should not hold startup back for animations that are not wanted. This would respect the accessibility setting and make startup faster for those users. With animations on, the splash should behave exactly as it does today.

Today OnSplashScreenLoaded runs each startup step, calls UpdateStatus, and then awaits a hard-coded Task.Delay of 80, 100, 120, 80, 80, 80 and finally 160 ms before the handoff. That is 700 ms of deliberate waiting. The comment before the first delay says why: these awaits hand control back to the dispatcher so the status text and the 250 ms progress animation can draw. UpdateStatus always builds a DoubleAnimation with a QuadraticEase and starts it on ProgressBar.ValueProperty. Nothing in the window looks at the system's animation preference, so the animation plays and the full wait happens whatever the user has chosen.

WPF reports that preference through SystemParameters.ClientAreaAnimation. I want a single static ReduceMotion property that returns its negation and is read every time it is needed, with no caching in a field. Reading it each time keeps the constructor as it is. It also means that if the setting changes while the splash is up, the next step follows the new value. The property costs almost nothing, and startup reads it only a handful of times.

In UpdateStatus, when ReduceMotion is true, I clear any running animation on Value by calling BeginAnimation with a null timeline. Then I assign SplashProgress.Value = targetProgress directly and return. Clearing the animation first matters, because an animated value overrides the base value. Without it, a bar that was animating when the setting changed would ignore the direct assignment. Both status texts and the percent text are still set before this branch, so the visible step information does not change. When animations are on, the method still reaches the same DoubleAnimation and BeginAnimation call as before. The summary comment says the bar is always animated, so it needs to describe the new branch too.

For the pauses, I could drop the awaits entirely when motion is reduced, but that would break something the code relies on. The awaits are also what lets the dispatcher paint the new status text between steps. Without them, several steps would run back to back and only the last text would ever appear. So I route every delay through a small PauseBetweenStepsAsync helper. It returns Task.Delay(ms) normally. Under reduced motion it returns Task.Delay(Math.Min(ms, 16)), roughly one frame, which still yields to the dispatcher. The existing Task.Yield before the MainWindow constructor stays as it is, since it already costs no real time. I prefer one helper to repeating the conditional at each of the seven call sites, because it keeps the step sequence readable and holds the rule in one place.

Here is how one step plays out. At "UpdateStatus(..., 52.0); await ...(120)" with animations on, the percent text shows 52 plus its suffix and the bar eases toward 52 over 250 ms. The loader then waits 120 ms, exactly as today. With animations off, the text is the same, the bar's Value becomes 52 immediately, and the wait is Math.Min(120, 16) = 16 ms. Across the whole sequence, the cosmetic waiting drops from 700 ms to 7 × 16 = 112 ms. The 100% step still gets its short pause before mainWindow.Show() and Close(), so the full bar is on screen briefly before the handoff.

Some things stay as they are. The work itself is untouched: FFmpegLoader.Initialize, the hardware encoder probe, AudioPeakService.Instance and FontService.PreloadFontsAsync. The error path in the catch block is also unchanged. It still either shows the message box and shuts down with -1, or shows the already built main window. The helper only changes how long the awaits last, not where they happen, so the try/catch covers exactly the same code. The comment on the first delay has to say that the pause may shrink when animations are off, or it will overstate what the await guarantees.

For the edge case where a step arrives while an earlier animation is still running and the setting has just been turned off, the null BeginAnimation call settles it: the in-flight animation is removed and the bar jumps to the new target. In the opposite case, where the setting is turned on mid-startup, the next DoubleAnimation has no From and starts from the current base value, which the direct assignments have kept up to date. So the bar does not jump backward.

A test should pin down three things. With ClientAreaAnimation false, UpdateStatus leaves SplashProgress.Value equal to the target straight away and no animation on ValueProperty. With it true, Value reaches the target only after the animation runs. And PauseBetweenStepsAsync never waits longer than 16 ms under reduced motion, while passing the given duration through unchanged otherwise. Because the property reads a system setting, these tests probably need to run on a machine where the setting can be toggled, or skip when it cannot.

@@ -150,8 +150,9 @@
             UpdateStatus((Bxm.Qpl.Wyh()), (Bxm.Qpl.Wyi()), 8.0);
             AppLogger.LogInfo((Bxm.Qpl.Xxk()), (Bxm.Qpl.Vmi()));
             // These awaits hand control back to the dispatcher, so the status text and the 250 ms
-            // progress animation can draw between steps.
-            await Task.Delay(80);
+            // progress animation can draw between steps. With Windows animations switched off the
+            // pauses shrink to about one frame, which is still enough for the text to render.
+            await PauseBetweenStepsAsync(80);
             UpdateStatus((Bxm.Qpl.Xxl()), (Bxm.Qpl.Xxm()), 22.0);
 
             // 3. Probe FFmpeg hardware encoders
@@ -164,7 +165,7 @@
             // before any decoder, thumbnail or export needs them; without them the editor still starts.
             try { WelvoVan.Media.FFmpegLoader.Initialize(); }
             catch (Exception ex) { AppLogger.LogWarning("FFmpeg shared libraries not found: " + ex.Message, nameof(SplashScreenWindow)); }
-            await Task.Delay(100);
+            await PauseBetweenStepsAsync(100);
 
             UpdateStatus((Bxm.Qpl.Xxn()), (Bxm.Qpl.Xxo()), 40.0);
             string encoderText = (Bxm.Qpl.Xxp());
@@ -192,17 +193,17 @@
             }
 
             UpdateStatus((Bxm.Qpl.Xxt()), encoderText, 52.0);
-            await Task.Delay(120);
+            await PauseBetweenStepsAsync(120);
 
             UpdateStatus((Bxm.Qpl.Xxu()), (Bxm.Qpl.Xxv()), 65.0);
-            await Task.Delay(80);
+            await PauseBetweenStepsAsync(80);
 
             // 4. Initialize AudioPeakService singleton
             UpdateStatus((Bxm.Qpl.Xxw()), (Bxm.Qpl.Xxx()), 76.0);
             // Reading Instance and discarding it forces the singleton to be created now rather
             // than on first use inside the editor.
             _ = AudioPeakService.Instance;
-            await Task.Delay(80);
+            await PauseBetweenStepsAsync(80);
 
             // 5. Preload system fonts
             UpdateStatus((Bxm.Qpl.Xxy()), (Bxm.Qpl.Xxz()), 85.0);
@@ -211,7 +212,7 @@
 
             // 6. Build MainWindow and settle UI
             UpdateStatus((Bxm.Qpl.Xyk()), (Bxm.Qpl.Xyl()), 92.0);
-            await Task.Delay(80);
+            await PauseBetweenStepsAsync(80);
 
             UpdateStatus((Bxm.Qpl.Xym()), (Bxm.Qpl.Xyn()), 96.0);
             // Yield lets the dispatcher render the 96% status before the MainWindow constructor
@@ -222,7 +223,7 @@
 
             // 7. Complete
             UpdateStatus((Bxm.Qpl.Xyo()), (Bxm.Qpl.Xyp()), 100.0);
-            await Task.Delay(160);
+            await PauseBetweenStepsAsync(160);
 
             // Set main window, show it, and close splash
             Application.Current.MainWindow = mainWindow;
@@ -257,7 +258,8 @@
     }
 
     /// <summary>
-    /// Sets the two status texts and animates the bar toward targetProgress. The percent text is
+    /// Sets the two status texts and animates the bar toward targetProgress, or sets the bar to it
+    /// outright when Windows animations are switched off. The percent text is
     /// the target rounded to an integer plus a suffix, so 52.0 gives "52" followed by that suffix.
     /// The sub-status and percent elements are null-checked before use.
     /// </summary>
@@ -272,6 +274,15 @@
         if (txtSplashPercent != null)
         {
             txtSplashPercent.Text = $"{(int)Math.Round(targetProgress)}{(Bxm.Qpl.Yuj())}";
+        }
+
+        if (ReduceMotion)
+        {
+            // Clear any running animation first; an animated value would otherwise hide the
+            // value assigned below.
+            SplashProgress.BeginAnimation(ProgressBar.ValueProperty, null);
+            SplashProgress.Value = targetProgress;
+            return;
         }
 
         var anim = new DoubleAnimation
@@ -286,5 +297,22 @@
         SplashProgress.BeginAnimation(ProgressBar.ValueProperty, anim);
 
     }
+
+    private const int ReducedMotionPauseMs = 16;
+
+    /// <summary>
+    /// True when the user has switched off client area animations in Windows. Read on every use
+    /// so a change made while the splash is up applies from the next step.
+    /// </summary>
+    private static bool ReduceMotion => !SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Waits between startup steps. Without animations there is nothing to wait for, so the pause
+    /// is capped at about one frame, which still yields to the dispatcher so the text can render.
+    /// </summary>
+    private static Task PauseBetweenStepsAsync(int milliseconds)
+    {
+        return Task.Delay(ReduceMotion ? Math.Min(milliseconds, ReducedMotionPauseMs) : milliseconds);
+    }
 }
 }
